The recording properties dialog accepts any name. If the user clears the name box, or types only spaces, pressing OK or Enter writes that blank name into the recording, and stray leading or trailing spaces are stored too. The dialog should not accept a name that has no visible characters. While the name is blank, the box should show a translatable hint and OK should not be available, so the recording always keeps a usable name. A valid name should be stored without surrounding blanks. The remark stays optional and is stored exactly as typed.

Today the dialog fills the two text boxes from the recording on Load. The OK click handler then copies both boxes back without looking at them. Its own comment says so: an empty or unchanged box is written back as it stands. Because the OK button carries DialogResult.OK and is the form's AcceptButton, both a click and Enter close the form with OK. Whoever opened the dialog then has a recording whose MultiSequenzName may be "" or "   ". The name is how a recording is told apart from the others, so a blank one is a real gap, not a cosmetic issue.

I want two things. The user should see right away that the name is missing, and there should be no way to confirm the dialog with such a name. A message box after clicking OK would do the second but not the first. WinForms already offers an ErrorProvider that puts a mark beside a control with a tooltip text, and that fits a small property dialog better than a popup. I pair it with disabling the OK button while the name is unusable. When the AcceptButton is disabled, PerformClick does nothing, so Enter stops accepting the dialog as well. Escape and Cancel are untouched, and the recording stays unchanged on that path as before.

I do not rely on the disabled button alone. Button.OnClick sets the form's DialogResult from the button before the Click handlers run. So the OK handler checks the name again, and if it fails it resets this.DialogResult to None, which keeps the form open. It also refreshes the mark, puts the focus back into the name box and returns before anything is written. This costs a few lines and means no blank name reaches the recording by any route that raises the click.

The rule is narrow. A name is usable when Trim() leaves at least one character. I add no length limit and no character restrictions, because nothing in the dialog suggests one. The remark stays free and may be empty, since the info label presents it as optional extra information. On write-back the name is trimmed, so surrounding blanks never get stored. The remark is written as it stands, because a multiline remark can reasonably begin or end with line breaks.

The validation state has to follow every change of the name box. I hook TextChanged on m_oTbMultiSequenzName and route it into one method that sets m_oBtnOKClose.Enabled and calls SetError with either String.Empty or the message. I add the hook right after the designer assigns the placeholder "Name", so it does not fire during InitializeComponent. Load sets the text from the recording. That raises TextChanged only when the text differs from the placeholder, so Load also calls the update explicitly at its end. A recording whose stored name is already blank therefore opens with the mark shown and OK disabled.

The message must be translatable like every other caption. Translate already pulls each caption through the module's ITranslation_Provider with a German fallback. I add one more key, MultiSequenzProperty_Dlg.NameRequired, with the fallback "Bitte geben Sie einen Namen für die Aufnahme ein." The text lives in a field that starts with the same German default, so a null PlugInModule still leaves a sensible message. At the end of Translate I call the update again. A mark that is already visible then switches language when OnLanguageChanged runs on an open dialog.

Ordering in the constructor matters. InitializeComponent creates the error provider, and Translate runs after it, so the update method always finds the provider and the OK button in place. At that point the name box still holds the placeholder "Name", which is valid, so the constructor ends with OK enabled and no mark. Load then sets the real state. The update method also tolerates a null provider, because OnLanguageChanged could in principle reach Translate after Dispose.

That leads to disposal. The form's components container stays null. The designer never passes it to anything, and the existing check guards for exactly that. So an ErrorProvider created with the parameterless constructor is not released through it. In the disposing branch I now dispose the provider myself and set the field to null, next to the existing components.Dispose() call. The comment above that branch says components are released only when disposing, so I extend it to mention the provider. The help removal before it stays as it is and still runs on both paths.

Setup of the provider goes into InitializeComponent in the designer's pattern. It is created among the other new calls and gets its own section after the controls. There ContainerControl is set to the form, and BlinkStyle is set to NeverBlink, because the mark appears and disappears while the user types and blinking would be distracting. The summary of InitializeComponent claims that the DialogResult on each button closes the form with that result. That is no longer true for OK with a blank name, so I correct it and mention the error provider there.

Here is an example with the name box cleared to "   " and the remark "Probe". Today, pressing Enter closes the form with OK and the recording ends up with MultiSequenzName "   " and MultiSequenzRemark "Probe". With the new lines, the TextChanged after the last keystroke finds Trim() empty. The box gets the mark with the translated hint, OK turns grey, Enter does nothing, and the recording keeps its previous name until the user types something or cancels.

A second example is the name " Messung 3 " with an empty remark. Today it is stored with both blanks. Now OK stays enabled, the handler passes the check, MultiSequenzName becomes "Messung 3", and MultiSequenzRemark becomes "", exactly as before for the remark.

Both places that construct the dialog pass a MultiSequenz and, probably, check the returned DialogResult and read the recording afterwards. The constructor signature, the public PlugInModule property and OnLanguageChanged stay exactly as they are. The behaviour those callers see changes in only two ways. The dialog cannot return OK with a blank name, and names come back trimmed. Whether any caller relies on storing surrounding blanks still has to be checked, but that seems unlikely for a display name.

Tests should pin down several cases. OK is disabled and the mark is present after Load with a blank stored name, and both are cleared once a character is typed. Invoking the OK handler with a whitespace name leaves DialogResult at None and does not touch MultiSequenzName. A name with surrounding blanks is stored trimmed while the remark keeps its exact text. After a language change the mark's text follows the new translation. Disposing the form twice must also not fail on the provider, which is why the field is set to null.

This keeps the change inside the dialog's own job of editing a recording's name and remark, and it replaces the explicit "no check is made" with a single, visible rule.

@@ -27,6 +27,18 @@
 		private System.Windows.Forms.Label m_oLblMultiSequenzRemark;
 		private System.Windows.Forms.Button m_oBtnOKClose;
 		private System.Windows.Forms.Button m_oBtnCancel;
+
+		/// <summary>
+		/// Marks the name box while it holds no usable name. Created in InitializeComponent and
+		/// released in Dispose, because components stays null for this form.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider m_oErrorProvider;
+
+		/// <summary>
+		/// Text shown by m_oErrorProvider next to a blank name. Translate replaces this German
+		/// default when the module offers a translation.
+		/// </summary>
+		private string m_strNameRequiredMessage = "Bitte geben Sie einen Namen für die Aufnahme ein.";
 		
 		/// <summary>
 		/// Set once in the constructor and never null after it. Load, the OK handler, Translate and
@@ -69,10 +81,19 @@
 				Trace.WriteLine("RemoveHelpSupport() failed in " + this.ToString());
 			}
 			// The help removal above runs on both the disposing and the finalizer path, while
-			// components are released only when disposing.
-			if (disposing && components != null)
-			{
-				components.Dispose();
+			// components and the error provider are released only when disposing.
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				// The error provider is not part of components, so it is released here.
+				if (m_oErrorProvider != null)
+				{
+					m_oErrorProvider.Dispose();
+					m_oErrorProvider = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -80,7 +101,9 @@
 		/// <summary>
 		/// Builds the seven controls. Tab indexes 0 to 6 follow the top-to-bottom layout: info,
 		/// name, remark, then OK and Cancel. AcceptButton and CancelButton map Enter to OK and
-		/// Escape to Cancel. The DialogResult on each button closes the form with that result.
+		/// Escape to Cancel. The DialogResult on each button closes the form with that result,
+		/// except that the OK handler resets it when the name is blank. The error provider marks
+		/// the name box while it holds no usable name.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -92,6 +115,7 @@
 			this.m_oBtnCancel = new System.Windows.Forms.Button();
 			this.m_oTbMultiSequenzRemark = new System.Windows.Forms.TextBox();
 			this.m_oLblMultiSequenzRemark = new System.Windows.Forms.Label();
+			this.m_oErrorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// m_oTbInfo
@@ -113,6 +137,7 @@
 			this.m_oTbMultiSequenzName.Size = new System.Drawing.Size(224, 20);
 			this.m_oTbMultiSequenzName.TabIndex = 2;
 			this.m_oTbMultiSequenzName.Text = "Name";
+			this.m_oTbMultiSequenzName.TextChanged += new System.EventHandler(this.m_oTbMultiSequenzName_TextChanged);
 			// 
 			// m_oLblMultiSequenzName
 			// 
@@ -162,6 +187,11 @@
 			this.m_oLblMultiSequenzRemark.TabIndex = 3;
 			this.m_oLblMultiSequenzRemark.Text = "Bemerkung";
 			this.m_oLblMultiSequenzRemark.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_oErrorProvider
+			// 
+			this.m_oErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_oErrorProvider.ContainerControl = this;
 			// 
 			// MultiSequenzProperty_Dlg
 			// 
@@ -223,7 +253,10 @@
 				// this dialog's name.
 				m_oBtnOKClose.Text = ((Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces.ITranslation_Provider) PlugInModule).Translate("DialogTitle.OK", "OK");
 				m_oBtnCancel.Text = ((Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces.ITranslation_Provider) PlugInModule).Translate("DialogTitle.Cancel", "Abbrechen");
-			}
+				m_strNameRequiredMessage = ((Zallevia.TORNETOR.PlugInImplementation.SBOX_M.Interfaces.ITranslation_Provider) PlugInModule).Translate("MultiSequenzProperty_Dlg.NameRequired", "Bitte geben Sie einen Namen für die Aufnahme ein.");
+			}
+			// A mark that is already shown picks up the new language as well.
+			UpdateNameValidation();
 		}
 
 		/// <summary>
@@ -234,6 +267,9 @@
 		{
 			m_oTbMultiSequenzName.Text = m_oMultiSequenz.MultiSequenzName;
 			m_oTbMultiSequenzRemark.Text = m_oMultiSequenz.MultiSequenzRemark;
+			// Setting the text raises TextChanged only when it differs, so the state is
+			// refreshed explicitly for the loaded name.
+			UpdateNameValidation();
 		}
 
 		/// <summary>
@@ -241,9 +277,50 @@
 		/// </summary>
 		private void m_oBtnOKClose_Click(object sender, EventArgs e)
 		{
-			// No check is made here: an empty or unchanged box is written back as it stands.
-			m_oMultiSequenz.MultiSequenzName = m_oTbMultiSequenzName.Text;
+			// The button is disabled for a blank name, but the check is repeated here so that
+			// no blank name can reach the recording by any path.
+			if (!IsNameValid())
+			{
+				// The button has already set DialogResult to OK; resetting it keeps the form open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				UpdateNameValidation();
+				m_oTbMultiSequenzName.Focus();
+				return;
+			}
+
+			// Leading and trailing blanks are dropped from the name; the remark is written back
+			// as it stands and may be empty.
+			m_oMultiSequenz.MultiSequenzName = m_oTbMultiSequenzName.Text.Trim();
 			m_oMultiSequenz.MultiSequenzRemark = m_oTbMultiSequenzRemark.Text; 
+		}
+
+		/// <summary>
+		/// A name counts as usable when it holds at least one character other than white space.
+		/// The remark is optional and is not checked.
+		/// </summary>
+		private bool IsNameValid()
+		{
+			return m_oTbMultiSequenzName.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows or clears the mark next to the name box and enables OK only for a usable name.
+		/// With OK disabled, Enter no longer accepts the dialog either.
+		/// </summary>
+		private void UpdateNameValidation()
+		{
+			bool bValid = IsNameValid();
+
+			m_oBtnOKClose.Enabled = bValid;
+			if (m_oErrorProvider != null)
+			{
+				m_oErrorProvider.SetError(m_oTbMultiSequenzName, bValid ? String.Empty : m_strNameRequiredMessage);
+			}
+		}
+
+		private void m_oTbMultiSequenzName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateNameValidation();
 		}
 	}
 }
